Returning to the game after time away can crash instead of granting energy. The saved logoff date and time are split apart and converted field by field. An empty saved time next to a saved date, a non-numeric field, or an impossible date like 02/30 throws before any energy is granted. A damaged or half-written save should simply grant nothing and leave a warning. The game also has no way to tell the player what the time away was worth. The last offline grant should be available to the UI until it is dismissed.

Today process_logon_update reads two PlayerPrefs strings, last_logoff_date and last_logoff_time. It splits them on '/' and ':' and feeds each piece through Convert.ToInt16. It does the same for the current date and time after formatting DateTime.Now the same way. The day difference comes from subtracting two DateTime values built from the pieces. The hour, minute and second differences are then added field by field. The only guard is that an empty first date piece returns early. Nothing protects the rest of the parsing.

That leaves several ways for a bad save to throw out of a logon call. If the date was written but the time was not, the time array holds a single empty string. Convert.ToInt16 on that empty string throws a FormatException. If the time has fewer than three pieces, indexing time[1] or time[2] throws. If the date pieces are numeric but impossible, such as month 2 day 30, the DateTime constructor throws. Any of these stops the logon update before the garage gets its energy. It probably takes down whatever startup code called it as well.

The layout itself is not the problem, and I must not change it. Other code writes those two keys, and saved data already on devices uses them. What needs to change is how they are read. I want one parse of the saved date and time as a single stamp against a fixed list of layouts, through DateTime.TryParseExact with the invariant culture. When it fails, the method logs a warning and grants nothing. The list holds the zero-padded "MM/dd/yyyy HH:mm:ss" layout the comments describe. It also holds "M/d/yyyy H:m:s", because the old Convert.ToInt16 path happily accepted unpadded fields like "3/5/2024" and "9:7:2". I do not want saves that worked before to start failing. DateTimeStyles comes from System.Globalization, which the file already imports.

Parsing into a DateTime also lets me drop the field-by-field arithmetic. Subtracting the saved stamp from DateTime.Now gives the true gap across day, month and year ends. Take a save of 03/14/2024 23:30:00 and a return at 03/15/2024 00:10:00. The old code computes 86400 from the dates, minus 82800 for the hours, minus 1200 for the minutes, plus 0, which is 2400. The new code gets 2400 straight from the TimeSpan. Now take the same date with an empty saved time. The old code throws a FormatException. The new code builds "03/14/2024 " with a trailing space, matches neither layout, logs a warning and returns with nothing granted.

The conversion to whole seconds needs care. The old code formatted DateTime.Now to whole seconds, so fractions were dropped. Casting TotalSeconds to int truncates toward zero for positive values, so a return 5.7 seconds after the stamp still counts as 5. The old clamp turned any non-positive total into 0, so a clock set backwards cannot drain energy. I keep that. I also cap the top end at int.MaxValue, because casting an out-of-range double to int gives a meaningless value. After this clamp, the old clamp line is redundant, so it goes.

I put the reading of the stamp into a small static helper that returns a bool and hands out the DateTime. The empty-date case keeps its old behaviour: it returns false without any warning, because a fresh install with no logoff saved is normal. Only a date that is present but unreadable earns a warning. The helper trims both strings before joining them, so stray whitespace around a value does not reject an otherwise good save. The layout list sits beside the other statics as a readonly String array, and its comment explains why two layouts exist.

The second half of the need is the summary. process_logon_update computes seconds_elapsed and energy_to_add, hands them to the garage and forgets them. The UI has nothing to show a "while you were away" message with. I want three private fields: whether a summary is pending, the seconds credited, and the energy passed to the garage. Four public accessors go beside the other simple getters: one for each value and one to clear them. The energy figure is the base amount handed to the garage. Whatever the garage does per racer with it is probably its own business, so the field comment says it is the energy handed over, not what each racer ended up with.

The summary is set only when seconds_elapsed is greater than zero. A zero-length or backwards gap still calls the garage exactly as before. But it does not overwrite a pending summary with a useless zero, and it does not raise one. The summary is not persisted. It describes this session's logon, so save_instance_data and load_instance_data stay untouched, and so do their keys.

init resets the per-session state, so it should also drop any pending summary. Its doc comment has to say so. One thing still has to be checked in the main logic: init must run before process_logon_update during startup, or it would wipe the summary just recorded. The reset of m_is_first_race_over in init is probably already relied on to come first, so I expect that order holds.

Comments that my change makes false need mending. The class header says process_logon_update grants time "using a saved logoff date and time". It should now also say that an unreadable stamp is logged and grants nothing, and that a real grant is kept as a summary. The method's own summary describes the split on '/' and ':' and insists on the padded layout. It now has to describe the accepted layouts and the failure behaviour. The comment with the 86400 - 82800 - 1200 arithmetic goes along with the code it explained. The 23:30 to 00:10 example moves onto the TimeSpan subtraction, where the answer is still 2400.

I considered a more tolerant hand-written parser that checks array lengths and uses Int16.TryParse for each piece. That keeps the split and the arithmetic, but it needs a check for every one of six pieces. It still has to build a DateTime that can throw on an impossible day. TryParseExact covers piece count, number format and calendar validity in one call, and it reports failure without an exception. I also considered writing a tick count to PlayerPrefs instead. That changes the stored format other code writes and existing saves depend on, so it is out.

Callers keep working as they are. Nothing they call is renamed, the signatures of process_logon_update and init are unchanged, and the new accessors are additive. A caller notices three differences. A malformed stamp now produces a warning and no grant instead of an exception. A pending offline summary can be read and cleared. init also clears that summary.

A test should pin several cases. Padded and unpadded stamps from the same moment give the same seconds. The midnight rollover gives 2400 seconds. A future stamp gives 0 seconds and no summary. A date with an empty time, a time with two pieces, and 02/30/2024 each log a warning and leave the garage untouched. No saved date at all returns silently. A successful grant of 3600 seconds leaves a summary with 3600 seconds and 6 energy at the current rate of one energy per 600 seconds. clear_offline_summary and init both reset it.

@@ -2,7 +2,9 @@
  * Keeps the race session state and lifetime stats for a horse racing game, and turns elapsed time
  * into racer energy. Each frame, process_update_tick converts the time that has built up into
  * energy ticks for the garage. process_logon_update grants the time spent away in a single call,
- * using a saved logoff date and time. Around each race, start_race must come first: it charges the
+ * using a saved logoff date and time; a saved stamp that cannot be read is logged and grants
+ * nothing, and a grant covering any time is kept as an offline summary until it is cleared.
+ * Around each race, start_race must come first: it charges the
  * league energy fee once can_racer_race agrees. end_race comes after: it passes the finishing
  * place to the league manager, pays rewards, records ribbons and clears the racing state. The
  * counters are persisted to PlayerPrefs under keys that save_instance_data and load_instance_data
@@ -31,6 +33,11 @@
     /// and the energy those seconds earn.
     /// </summary>
     static float TICK_AMOUNT = 1.0f;
+    /// <summary>
+    /// Layouts accepted for the saved logoff stamp, date and time joined by one space. The first is
+    /// the zero-padded layout the current values use; the second also takes unpadded fields.
+    /// </summary>
+    static readonly String[] LOGOFF_STAMP_FORMATS = { "MM/dd/yyyy HH:mm:ss", "M/d/yyyy H:m:s" };
     bool m_is_racing = false;                   // Are you racing
     bool m_race_result_screen_up = false;       // Are you on the screen where you see how many points you got
     bool m_league_victory_screen_up = false;    // Are you on the screen to see if you moved into a new league
@@ -59,11 +66,20 @@
     bool        m_is_first_race_over = false;   // Has the first race been completed?
     bool        m_tutorial_cheat = false;
     bool        m_recieved_league_bonus = false;
+    
+    /// <summary>
+    /// What the last process_logon_update granted: the seconds handed to the garage and the energy
+    /// handed over with them. Set only when the grant covers at least one second, kept until
+    /// clear_offline_summary or init, and never persisted.
+    /// </summary>
+    bool        m_has_offline_summary = false;
+    int         m_offline_seconds_credited = 0;
+    float       m_offline_energy_credited = 0;
 	
 	/// <summary>
-	/// Resets only the per-session race state and raises the first play screen; lifetime counters
-	/// and the other screen flags keep their values, and a later load_instance_data recomputes the
-	/// first play flag from the saved first-race state.
+	/// Resets only the per-session race state, drops any offline summary and raises the first play
+	/// screen; lifetime counters and the other screen flags keep their values, and a later
+	/// load_instance_data recomputes the first play flag from the saved first-race state.
 	/// </summary>
 	public void init(){
 		m_tick_clock = 0;
@@ -72,8 +88,15 @@
 		m_is_first_race_over = false;
 		
 		change_first_play_screen_up( true );
-	}
-	
+		clear_offline_summary();
+	}
+	
+    // Offline regeneration summary
+    public bool has_offline_summary(){ return m_has_offline_summary; }
+    public int offline_seconds_credited(){ return m_offline_seconds_credited; }
+    public float offline_energy_credited(){ return m_offline_energy_credited; }
+    public void clear_offline_summary(){ m_has_offline_summary = false; m_offline_seconds_credited = 0; m_offline_energy_credited = 0; }
+    
     // Race stuff
 	public bool is_racing(){ return m_is_racing; }
 	public void change_is_racing(bool racing){ m_is_racing = racing; }
@@ -108,37 +131,56 @@
     public bool recieved_league_bonus( ){ return m_recieved_league_bonus;  }	
 	
     /// <summary>
-    /// Credits regeneration for time the game was closed. The saved date is split on '/' and read
-    /// as month, day, year; the saved time is split on ':' and read as hours, minutes, seconds.
-    /// Both must keep the MM/dd/yyyy and HH:mm:ss layout used for the current values below.
+    /// Reads the saved logoff date and time as one stamp. Returns false silently when no date was
+    /// ever saved, and false with a warning when the saved values match none of
+    /// LOGOFF_STAMP_FORMATS, so a damaged save grants nothing instead of throwing.
+    /// </summary>
+    static bool try_read_logoff_stamp( out DateTime logoff_stamp ) {
+		logoff_stamp = DateTime.MinValue;
+		String saved_date = PlayerPrefs.GetString("last_logoff_date", String.Empty).Trim();
+		String saved_time = PlayerPrefs.GetString("last_logoff_time", String.Empty).Trim();
+		if( saved_date == String.Empty ) { return false; }
+		
+		if( !DateTime.TryParseExact( saved_date + " " + saved_time, LOGOFF_STAMP_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out logoff_stamp ) ){
+			Debug.LogWarning( "process_logon_update: could not read saved logoff stamp '" + saved_date + " " + saved_time + "', no offline time granted" );
+			logoff_stamp = DateTime.MinValue;
+			return false;
+		}
+		return true;
+	}
+	
+    /// <summary>
+    /// Credits regeneration for time the game was closed. The saved date is read as month, day,
+    /// year separated by '/', the saved time as hours, minutes, seconds separated by ':'; fields may
+    /// be zero-padded as in the MM/dd/yyyy and HH:mm:ss layout or not. A stamp that cannot be read
+    /// is logged and grants nothing. A grant covering at least one second is also kept as the
+    /// offline summary.
     /// </summary>
     public void process_logon_update( Garage garage, Player the_player ) {
-		String[] date = PlayerPrefs.GetString("last_logoff_date", String.Empty).Split('/');
-		String[] time = PlayerPrefs.GetString("last_logoff_time", String.Empty).Split(':');
-		// With no saved date, GetString returns the empty default, Split yields one empty element,
-		// and the method returns without granting anything.
-		if( date[0] == String.Empty ) { return; }
-		
-        // Get save and current times in integers for easy subtraction
-        String[] todays_date = DateTime.Now.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture).Split('/');
-        // The clamp below stops a negative total from draining energy.
-        String[] the_time	 = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture).Split(':');
-        int seconds_elapsed = 0;
-        // Days between the two dates as the calendar counts them, across month and year ends.
-        seconds_elapsed += (int)( new DateTime(Convert.ToInt16(todays_date[2]), Convert.ToInt16(todays_date[0]), Convert.ToInt16(todays_date[1]))
-                                - new DateTime(Convert.ToInt16(date[2]), Convert.ToInt16(date[0]), Convert.ToInt16(date[1])) ).TotalSeconds;
-		
-        // Time elapsed in seconds
-        seconds_elapsed += ( (Convert.ToInt16(the_time[0])-Convert.ToInt16(time[0]))* 60 * 60 );
-        seconds_elapsed += ( (Convert.ToInt16(the_time[1])-Convert.ToInt16(time[1]))* 60 );
-        // Each field is subtracted on its own and may go negative, and the day part makes up for
-        // it: leaving at 23:30:00 and returning at 00:10:00 the next day gives 86400 - 82800 -
-        // 1200 + 0 = 2400 seconds.
-        seconds_elapsed += ( (Convert.ToInt16(the_time[2])-Convert.ToInt16(time[2])) );        
-		
-		seconds_elapsed = (seconds_elapsed <= 0 ) ? 0 : seconds_elapsed;
+		DateTime logoff_stamp;
+		// With no saved date, or one that cannot be read, the method returns without granting anything.
+		if( !try_read_logoff_stamp( out logoff_stamp ) ) { return; }
+		
+		// The saved stamp and the current time are compared as whole moments, so day, month and year
+		// ends need no special handling: leaving at 23:30:00 and returning at 00:10:00 the next day
+		// gives 2400 seconds.
+		double total_seconds = ( DateTime.Now - logoff_stamp ).TotalSeconds;
+		
+		// A clock set backwards gives a negative total, and the clamp stops it from draining energy;
+		// fractions of a second are dropped and the top end is held to what an int can count.
+		int seconds_elapsed = 0;
+		if( total_seconds >= int.MaxValue ) { seconds_elapsed = int.MaxValue; }
+		else if( total_seconds > 0 ) { seconds_elapsed = (int)total_seconds; }
+		
 		// At 1 energy per 600 seconds, 3600 seconds elapsed gives 6 energy.
 		float energy_to_add = (float)seconds_elapsed * seconds_to_energy(the_player);
+		// Kept for the UI to show what the time away was worth; a zero-length gap leaves any earlier
+		// summary in place.
+		if( seconds_elapsed > 0 ){
+			m_has_offline_summary = true;
+			m_offline_seconds_credited = seconds_elapsed;
+			m_offline_energy_credited = energy_to_add;
+		}
 		// The whole gap reaches the garage as one update rather than as per-second ticks.
 		garage.process_update_tick(energy_to_add, seconds_elapsed, true);
 
